The tab dialog control carries its own OK and Close buttons, but both are permanently hidden and OK is also disabled. A host that embeds the control without its own buttons therefore gives the user no way to confirm or dismiss it. Let a host choose, in code or in the forms designer, to have both buttons shown and usable. They stay hidden by default, so existing hosts look the same. An OK must also remain an OK when the host calls OnClosing while it is still handling ClosedTabDialog for that click.

The control owns two buttons that nobody can press. In InitializeComponent, buttonOK has Enabled set to false and Visible set to false, and buttonCancel, captioned "Close", has Visible set to false, even though its Click handler is wired up. The only public traces of the two outcomes are the getter that returns m_CloseType and the close type passed in the ClosedTabDialog event arguments. A host that wants the control to supply its own OK and Close has nothing to switch on. The OK button is probably the only route to an OK result, in which case that result is out of reach today.

The smallest useful option is one boolean property on the control, which I call ShowCloseButtons. The two buttons belong together: showing OK without Close, or the reverse, leaves the user with half a dialog, so separate switches would only add states nobody wants. I place it just after the region for the IDbankFindTabDialogCtl members, because it is an addition to the class and not to that interface. Widening the interface would force any other implementer to follow.

The getter cannot simply return buttonOK.Visible. In Windows Forms, reading Visible gives the effective visibility, which is false whenever a parent is not yet shown. A host that sets the option to true before showing its window would read back false, and the designer would misjudge the value as well. So the choice is kept in a field of its own, m_bShowCloseButtons, and the buttons are driven from it.

The default has to stay hidden. The existing form creates the control and resizes its children without asking for any buttons, so it must see no difference. Rather than keep the hidden state in the designer lines and again in a setter, I drop the two Visible assignments and the Enabled one, and have the constructor set the property to false straight after InitializeComponent. That leaves one place that decides whether the buttons appear. It also means the setter must not return early when the value is unchanged: the field already starts as false, and a shortcut would leave both buttons showing.

Once hidden through the property, buttonOK is technically enabled, where today it is disabled. That makes no practical difference, because a button that is not visible cannot be clicked or focused, and PerformClick ignores it too. It does mean the setter needs to touch only Visible on each button, and OK is usable as soon as it appears.

Since the option is meant for the designer as well, it carries Category, DefaultValue and Description attributes. DefaultValue(false) matters most: without it the designer would write an assignment into every host form that holds the control, even where nobody has changed anything.

Making OK reachable brings up a second matter. OnClosing is documented as always counting as Cancel, and it passes Close_Type_Cancel to OnCloseTabDialog. The existing form calls it, probably as its window closes. A host that reacts to ClosedTabDialog by closing its window would therefore call OnClosing from inside the handler for an OK. That would start a second close as Cancel, raise the event again with the wrong type, and probably leave Cancel as the recorded result. Showing the button without dealing with this would hand hosts an OK that does not survive the obvious way of using it.

I handle it with a flag, m_bRaisingOK, which is true only while ClosedTabDialog is being raised for Close_Type_OK. OnClosing returns at once while it is set. The flag is cleared in a finally block, so a handler that throws does not leave later closes ignored. I considered ignoring every nested close, but that would alter what happens when a Cancel handler calls OnClosing, and nothing here calls for that. There is a limit: if the host closes its window only after the handler has returned, OnClosing counts as Cancel just as it does now, so such a host should take the close type from the event arguments.

Two cases show the difference. With a control created and left alone, both buttons are hidden today and they still are, with the property reading false. With ShowCloseButtons set to true, both buttons appear and OK can be clicked. Suppose the user clicks OK and the handler calls OnClosing: under the present lines, even with the buttons forced visible and enabled, the handler runs once with Close_Type_OK and is then entered again with Close_Type_Cancel. Under the new ones it runs once, with Close_Type_OK.

A test should host the control in a shown form and check that neither button is visible by default, that setting the property makes both visible with OK enabled, and that setting it back hides them. It should also read the property before the form is shown, to pin down the separate field. For closing, it should click OK with a handler that calls OnClosing and expect exactly one event of type OK, then call OnClosing on its own afterwards and expect a Cancel, including after a handler that has thrown.

@@ -104,6 +104,36 @@
         #endregion IDbankFindTabDialogCtl Members
 
         /// <summary>
+        /// Holds the host's choice for ShowCloseButtons. Button.Visible cannot be read back for
+        /// this, because it is false whenever a parent is not shown yet.
+        /// </summary>
+        private bool m_bShowCloseButtons = false;
+        /// <summary>
+        /// True only while ClosedTabDialog is being raised for the OK button.
+        /// </summary>
+        private bool m_bRaisingOK = false;
+
+        /// <summary>
+        /// Shows or hides the control's own OK and Close buttons together. They are hidden by
+        /// default, for hosts that supply their own way of closing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the OK and Close buttons below the tab pages.")]
+        public bool ShowCloseButtons
+        {
+            get { return m_bShowCloseButtons; }
+            set
+            {
+                // Always applied, even if unchanged: the constructor relies on this to hide the
+                // buttons initially.
+                m_bShowCloseButtons = value;
+                buttonOK.Visible = value;
+                buttonCancel.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Showing the databank page drops both result pages; if the databank page is missing, the
         /// collection is rebuilt as Databanks then Compounds, which keeps Databanks first and also
         /// brings back a hidden Compounds page. Hiding removes only the databank page.
@@ -268,6 +298,9 @@
 		{
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The buttons stay hidden until the host asks for them.
+            ShowCloseButtons = false;
             
             // Captured after InitializeComponent, so the designed size becomes both the minimum
             // size and the starting previous size.
@@ -440,13 +473,11 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(136, 468);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(80, 24);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
-            this.buttonOK.Visible = false;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
@@ -458,7 +489,6 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Close";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-            this.buttonCancel.Visible = false;
             // 
             // NISTTabDialogCtl
             // 
@@ -532,10 +562,14 @@
         }
         /// <summary>
         /// Public close path that always counts as Cancel, with the same cleanup as the Close
-        /// button.
+        /// button. It does nothing while ClosedTabDialog is being raised for the OK button, so a
+        /// host that closes its window from that handler does not turn the OK into a Cancel.
         /// </summary>
         public void OnClosing()
 		{
+			if(m_bRaisingOK)
+				return;
+
 			OnCloseTabDialog(DbankFindTabDialogCloseEventArgs.Close_Type.Close_Type_Cancel);
 		}
 
@@ -566,7 +600,17 @@
 			if(ClosedTabDialog!=null)
 			{
 				DbankFindTabDialogCloseEventArgs c = new DbankFindTabDialogCloseEventArgs(closeType);
-				ClosedTabDialog(this, c);
+				// OnClosing checks this flag; a handler may close the host window, which can
+				// lead straight back to OnClosing.
+				m_bRaisingOK = (closeType == DbankFindTabDialogCloseEventArgs.Close_Type.Close_Type_OK);
+				try
+				{
+					ClosedTabDialog(this, c);
+				}
+				finally
+				{
+					m_bRaisingOK = false;
+				}
 			}
 
 			//we need to tell TED controls
